The parking spot currently writes the shared WinP tally to the console on every frame. This buries anything useful, and it never says which spot changed the count or why. When a spot fails to count, or flickers in and out, nothing shows which corner is missing or which collider set or cleared it. A corner collider with a misspelled tag is silently ignored.

I want the console to report only when a spot is counted or uncounted, naming the spot, the corner states and the resulting tally. Warn if the tally goes negative. Corner-level trigger tracing should be available but off by default.

Update checks the four corner flags every frame. When all four are set and ParkedOk is false, it increments CarEntryController.WinP and sets ParkedOk. When any flag is false and ParkedOk is true, it decrements WinP and clears ParkedOk. After both checks it calls print(CarEntryController.WinP) unconditionally. The trigger callbacks set or clear the flags by comparing other.tag against "RD", "LD", "LU" and "RU", and they ignore any other tag without a word.

The only diagnostic is that per-frame print. It fires whether or not anything changed, and it carries no spot name. It prints the shared total, not this spot's state. Each spot in the level probably runs the same script, so several identical numbers go to the console every frame. It is also the wrong kind of information. When a car sits in a spot and the tally does not move, the useful question is which corner flag is still false and which collider was supposed to set it. The print cannot answer that. A corner trigger with a mistyped tag never sets its flag, and nothing ever shows that the collider touched the spot at all.

I replace the per-frame print with messages at the two transitions Update already detects. The increment branch logs the spot's gameObject.name and the new WinP. The decrement branch logs the name, a short description of all four flags and the new WinP. That description is what tells you which corner dropped. Because both branches are guarded by ParkedOk, each message appears once per transition, not once per frame. That is the same property the header comment claims for the tally itself.

The flag description goes in a small CornerState method that returns text like "RD=True LD=True LU=False RU=True". I keep it in the same order the trigger handlers test the tags, so the log lines line up with the code. Every message needs the same four values, and writing the concatenation out in several places invites one copy drifting from the others.

For the trigger side, I add a public bool LogCornerTriggers, false by default, so it can be switched on in the inspector for a single spot. Each handler captures CornerState() before applying its assignments and compares it afterwards. The change line is written only when a flag actually changed. That matters most for OnTriggerStay, which runs every physics step for every overlapping collider. Logging it unconditionally would recreate the spam I am removing. With the comparison, stay reports only the case its doc comment describes: re-asserting a flag that an exit from another collider with the same tag had cleared. Each line names the callback, other.name and other.tag, so you can see exactly which collider did what. OnTriggerEnter also reports a tag that matches none of the four corners, still behind the same switch. I keep that out of stay and exit so it fires once per contact.

A gated per-frame print in Update was another option, but it would still be per-frame and still lack the cause. A trace in the callbacks plus transition logs in Update covers both halves: what changed the flags, and what that did to the tally.

I also add a warning when WinP drops below zero after this spot's decrement. A spot only decrements when it has counted itself before, so a negative tally most likely means something else reset the shared counter while spots were still counted. I word the warning as a probable cause, not a certainty. WinP is probably an int, given the ++ and -- on it, so comparing it against 0 is safe.

Take a spot with WinP at 0 and a car whose four corners enter. Today, the frame after the fourth flag is set, WinP becomes 1 and "1" is printed. "1" keeps printing on every following frame. Afterwards, one line appears, "<spot>: all corners covered, spot counted, WinP=1", and then nothing until something changes. If the LU corner then exits, today the console silently switches from printing 1 to printing 0. Afterwards, with tracing on, the exit is reported with "RD=True LD=True LU=False RU=True". Regardless of tracing, Update logs "corner lost (RD=True LD=True LU=False RU=True), spot uncounted, WinP=0". With tracing off, only the two Update lines appear.

The counting logic, the flag assignments and the field names other code may refer to are all unchanged. The only behaviour anyone else can notice is console output: the per-frame number is gone, replaced by the transition lines and the optional trace. A test should pin down that WinP still moves by exactly one per transition, that no log is written on frames without a transition, and that with LogCornerTriggers on, a stay that changes no flag produces no output.

@@ -21,6 +21,16 @@
 
     public bool LeftUpHit;
 
+    // When set, every change to a corner flag is written to the console together with the
+    // collider and the callback that caused it, and unknown tags on entry are reported.
+    public bool LogCornerTriggers;
+
+    // Describes the four corner flags for log messages, in the order the triggers test them.
+    public virtual string CornerState()
+    {
+        return "RD=" + this.RightDownHit + " LD=" + this.LeftDownHit + " LU=" + this.LeftUpHit + " RU=" + this.RightUpHit;
+    }
+
     public Park()
     {
     }
@@ -37,22 +47,33 @@
         if (((this.RightDownHit == mutable_true) && (this.LeftDownHit == mutable_true) && (this.RightUpHit == mutable_true) && (this.LeftUpHit == mutable_true) && !this.ParkedOk)) {
             CarEntryController.WinP++;
             this.ParkedOk = true;
+            Debug.Log(this.gameObject.name + ": all corners covered, spot counted, WinP=" + CarEntryController.WinP);
         }
         // Reverses the count once as soon as any corner is lost, and only if it was counted.
         if (!this.RightDownHit || !this.LeftDownHit || !this.RightUpHit || !this.LeftUpHit) if (this.ParkedOk == mutable_true) {
             CarEntryController.WinP--;
             this.ParkedOk = false;
+            Debug.Log(this.gameObject.name + ": corner lost (" + this.CornerState() + "), spot uncounted, WinP=" + CarEntryController.WinP);
+            if (CarEntryController.WinP < 0) {
+                Debug.LogWarning(this.gameObject.name + ": WinP dropped below zero (" + CarEntryController.WinP + "); the tally was probably reset while this spot was counted");
+            }
         }
-        print(CarEntryController.WinP);
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
         bool mutable_true = true;
+        string before = this.CornerState();
         if ((other.tag == "RD")) this.RightDownHit = mutable_true;
         if ((other.tag == "LD")) this.LeftDownHit = mutable_true;
         if ((other.tag == "LU")) this.LeftUpHit = mutable_true;
         if ((other.tag == "RU")) this.RightUpHit = mutable_true;
+        if (this.LogCornerTriggers && (other.tag != "RD") && (other.tag != "LD") && (other.tag != "LU") && (other.tag != "RU")) {
+            Debug.Log(this.gameObject.name + ": OnTriggerEnter ignored " + other.name + " with tag " + other.tag);
+        }
+        if (this.LogCornerTriggers && this.CornerState() != before) {
+            Debug.Log(this.gameObject.name + ": OnTriggerEnter from " + other.name + " (tag " + other.tag + ") -> " + this.CornerState());
+        }
     }
 
     /// <summary>
@@ -62,19 +83,28 @@
     public virtual void OnTriggerStay(Collider other)
     {
         bool mutable_true = true;
+        string before = this.CornerState();
         if ((other.tag == "RD")) this.RightDownHit = mutable_true;
         if ((other.tag == "LD")) this.LeftDownHit = mutable_true;
         if ((other.tag == "LU")) this.LeftUpHit = mutable_true;
         if ((other.tag == "RU")) this.RightUpHit = mutable_true;
+        // Only a real restore is reported; stay runs every physics step.
+        if (this.LogCornerTriggers && this.CornerState() != before) {
+            Debug.Log(this.gameObject.name + ": OnTriggerStay restored corner from " + other.name + " (tag " + other.tag + ") -> " + this.CornerState());
+        }
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
         bool mutable_false = false;
+        string before = this.CornerState();
         if ((other.tag == "RD")) this.RightDownHit = mutable_false;
         if ((other.tag == "LD")) this.LeftDownHit = mutable_false;
         if ((other.tag == "LU")) this.LeftUpHit = mutable_false;
         if ((other.tag == "RU")) this.RightUpHit = mutable_false;
+        if (this.LogCornerTriggers && this.CornerState() != before) {
+            Debug.Log(this.gameObject.name + ": OnTriggerExit from " + other.name + " (tag " + other.tag + ") -> " + this.CornerState());
+        }
     }
 
     public virtual void Main()
